On the main menu, one click on New Game deletes the saved game at once, with no way back. A stray click on the wrong button, right next to Continue, throws away the player's progress.

When a saved game exists, New Game should ask for confirmation on the button itself. It should show the choice is pending and how long it stays open. Only a second press in that time should discard the save. Waiting, pressing Escape or changing a toggle should withdraw the question. With no saved game, New Game should behave exactly as it does now.

Today `NewGamePressed` plays the click sound and then checks `Persistence.Instance.ExistsSavedGame()`. If a save exists, it sends the two analytics events, calls `DeleteSavedGame`, resets the data and loads either "Neighborhood" or "Tutorial". All of that happens on a single press. The Continue button sits beside New Game and only appears when a save exists. So in exactly the case where a mistake costs the most, there is nothing between the click and the loss. The header comment even states it: New Game discards any saved game.

The fix needs a second, deliberate press. The most obvious way would be a separate confirmation panel. But this menu does not build its own widgets. The host code creates each button and toggle and assigns them to the public fields: `newGameButton`, `continueButton`, the two checkbox objects and so on. A new panel field would stay null unless the host were taught to build it, and that is outside this change. So the confirmation has to live on the New Game button itself, using the `Text` that `Start` already fills.

The second choice is what the armed button says. A new localization key would need every language table to gain an entry, and I do not know how `Local.Instance.Value` behaves on a missing key. So I reuse the "new_game" text that `Start` already fetches and add a question mark plus the whole seconds left, for example "New Game? (3)". The symbols are language-neutral, and the countdown tells the player the request will lapse on its own. To restore the plain label later, `Start` now stores the localized string in a private field before writing it to the button, instead of looking it up twice.

`Update` is empty today, so it is free to drive the countdown. When nothing is pending it returns immediately, so the idle menu costs nothing more than it does now. When a confirmation is pending, it checks two things: whether Escape was pressed, and whether `Time.unscaledTime` has reached the deadline. Either one withdraws the request. Otherwise it refreshes the label. I use unscaled time on purpose. Another scene could leave `Time.timeScale` at zero on the way back to the menu, and a scaled deadline would then never arrive. The window is a private constant of three seconds: long enough to read the label and press again, short enough that an armed button does not linger.

The refresh computes `Mathf.CeilToInt(deadline - now)` and clamps it to at least 1. The clamp keeps the label from showing zero in the last frame before the lapse. The text is only written when that number changes; a remembered "last shown" value (reset to -1 whenever a request starts or is withdrawn) avoids rebuilding the `Text` mesh every frame.

`NewGamePressed` keeps its log line and click sound first, so the first press still sounds like a click. Then it asks whether a save exists and no confirmation is pending. If so, it arms the request and returns. Nothing below runs: no analytics event, no delete, no reset, no scene load. On the second press the pending flag is true, so execution falls through. The flag is cleared, and the existing block sends "Saved game discarded" and the progression event, deletes the save, resets and loads the scene exactly as today. The comment about reading the old reputation before `ResetGame` stays true, because that order is untouched.

Here is a worked example with a save present and the first press at an unscaled time of 10.0. Today the save is gone at 10.0 and a new scene is loading. With the change, at 10.0 the deadline becomes 13.0 and the label reads "New Game? (3)". At 11.2 the ceiling of 1.8 is 2, so the label becomes "New Game? (2)". A press at 12.0 discards the save and starts the new game. If no press comes, the frame at 13.0 or later restores "New Game" and the save is untouched. The next press starts a fresh three-second window rather than acting at once.

The second example has no save at all. Today the first press resets and loads the chosen scene. With the change the first condition is false, so the pending flag is cleared (it was already false) and the same reset and load run on that first press. Players starting fresh see no difference, which the task requires.

The toggles also need care. Changing the skip-tutorial toggle between the two presses changes which scene the confirmed press will load. I would rather the player confirm again than carry an armed button across that change. Flipping music is less important, but treating every other menu interaction as "disarm" keeps the rule simple. So both `SkipTutorialChanged` and `MusicToggle` now begin by withdrawing any pending confirmation. The withdrawal helper does nothing when no request is pending. That matters here, because `Start` sets both toggles' `isOn`, which can fire these handlers before `initializationFinished` is true. At that moment nothing is pending, so the label that `Start` just wrote is left alone.

Continue, Credits and Top Scores all leave the scene, so the menu object and its armed state go away with it. I do not touch them. Quit ends the application. The intro animation runs on the canvas `Animator` and probably moves or fades the widgets rather than setting their text, so changing the button label while the intro plays should not fight it. That is worth checking in the scene. A first press during the intro behaves like any other first press.

There is a timing edge. A second press in the same frame the deadline passes could be processed before or after `Update`, depending on the event system's order. Either result is acceptable: the press either confirms or starts a new window. Neither can delete a save without two presses. There is also no way for the save to vanish while the request is pending, because nothing on the menu deletes it except the confirmed path.

The header comment at the top of the file has to change, because "New Game discards any saved game" is no longer true of a single press. It now describes the two-press rule, the countdown label, the constant's name and the ways the question is withdrawn. The new fields carry summaries in the same style as `initializationFinished`.

A test should pin down five things. First, one press with a save present leaves the save in place, stays in the menu and shows the question label. Second, two presses inside the window delete the save and load the scene chosen by the toggle. Third, letting the window lapse restores the plain localized label, and the next press only arms again. Fourth, Escape and either toggle withdraw a pending request. Fifth, with no save, one press still starts the game immediately and sends the same progression event as now.

@@ -2,8 +2,11 @@
  * Sets up the main menu and handles its buttons and toggles. Start fills the labels with localized
  * text and sets the toggles and buttons from saved data. Only on the first menu of a session does
  * it start analytics and play the intro animation, using Persistence.Instance.gameInitialized as
- * the shared flag. New Game discards any saved game, resets the data and loads either the tutorial
- * or the neighborhood scene, depending on the skip-tutorial toggle.
+ * the shared flag. New Game resets the data and loads either the tutorial or the neighborhood
+ * scene, depending on the skip-tutorial toggle. When a saved game exists, the first press only
+ * asks for confirmation: the button label gains a question mark and a countdown, and a second
+ * press within NEW_GAME_CONFIRM_SECONDS discards the save. Waiting, pressing Escape or touching
+ * a toggle withdraws the question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,33 @@
     /// </summary>
     private bool initializationFinished = false;
 
+    /// <summary>
+    /// How long, in real seconds, a first New Game press stays armed when a saved game exists.
+    /// </summary>
+    private const float NEW_GAME_CONFIRM_SECONDS = 3f;
+
+    /// <summary>
+    /// True between a first New Game press that found a saved game and either the second press
+    /// or the moment the request is withdrawn.
+    /// </summary>
+    private bool newGameConfirmPending = false;
+
+    /// <summary>
+    /// Time.unscaledTime at which a pending confirmation lapses.
+    /// </summary>
+    private float newGameConfirmDeadline = 0f;
+
+    /// <summary>
+    /// Whole seconds last written into the button label, so the label is only rewritten when
+    /// the countdown changes.
+    /// </summary>
+    private int newGameShownSeconds = -1;
+
+    /// <summary>
+    /// Localized New Game text, kept so the label can be restored after a confirmation.
+    /// </summary>
+    private string newGameLabel;
+
     public void Awake()
     {
         //En caso de testear sprites
@@ -47,7 +77,8 @@
 
         SoundManager.Instance.StopAll();
 
-        newGameButton.GetComponentInChildren<Text>().text = Local.Instance.Value("new_game");
+        newGameLabel = Local.Instance.Value("new_game");
+        newGameButton.GetComponentInChildren<Text>().text = newGameLabel;
         continueButton.GetComponentInChildren<Text>().text = Local.Instance.Value("continue");
         topScoresButton.GetComponentInChildren<Text>().text = Local.Instance.Value("top_scores");
         skipTutorialCheckbox.GetComponentInChildren<Text>().text = Local.Instance.Value("skip_tutorial");
@@ -73,7 +104,59 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!newGameConfirmPending)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Time.unscaledTime >= newGameConfirmDeadline)
+        {
+            CancelNewGameConfirmation();
+            return;
+        }
+
+        RefreshNewGameConfirmLabel();
+    }
+
+    /// <summary>
+    /// Arms the New Game button: a second press before the deadline starts the new game.
+    /// </summary>
+    private void RequestNewGameConfirmation()
+    {
+        newGameConfirmPending = true;
+        newGameConfirmDeadline = Time.unscaledTime + NEW_GAME_CONFIRM_SECONDS;
+        newGameShownSeconds = -1;
+        RefreshNewGameConfirmLabel();
+    }
+
+    /// <summary>
+    /// Shows the localized New Game text followed by a question mark and the seconds left.
+    /// </summary>
+    private void RefreshNewGameConfirmLabel()
+    {
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(newGameConfirmDeadline - Time.unscaledTime));
+        if (secondsLeft == newGameShownSeconds)
+        {
+            return;
+        }
+
+        newGameShownSeconds = secondsLeft;
+        newGameButton.GetComponentInChildren<Text>().text = newGameLabel + "? (" + secondsLeft + ")";
+    }
+
+    /// <summary>
+    /// Withdraws a pending confirmation and puts the plain label back. Does nothing otherwise.
+    /// </summary>
+    private void CancelNewGameConfirmation()
+    {
+        if (!newGameConfirmPending)
+        {
+            return;
+        }
+
+        newGameConfirmPending = false;
+        newGameShownSeconds = -1;
+        newGameButton.GetComponentInChildren<Text>().text = newGameLabel;
     }
 
     public void ContinuePressed()
@@ -86,6 +169,16 @@
     {
         Debug.Log("New Game");
         SoundManager.Instance.PlayFx("click");
+
+        // With a saved game on disk, the first press only asks; the save is discarded on a second
+        // press made while the question is still showing.
+        if (Persistence.Instance.ExistsSavedGame() && !newGameConfirmPending)
+        {
+            RequestNewGameConfirmation();
+            return;
+        }
+
+        newGameConfirmPending = false;
 
         // The analytics events read the old game's reputation and max neighborhood, so they must
         // come before the save is deleted and before ResetGame.
@@ -120,6 +213,8 @@
 
     public void SkipTutorialChanged()
     {
+        CancelNewGameConfirmation();
+
         if (initializationFinished)
         {
             SoundManager.Instance.PlayFx("click");
@@ -133,6 +228,8 @@
     /// </summary>
     public void MusicToggle()
     {
+        CancelNewGameConfirmation();
+
         if (initializationFinished)
         {
             SoundManager.Instance.PlayFx("click");
